When switching warehouse on the asset balance form fails with an error, the next warehouse the user picks is silently ignored, so the combo names one warehouse while the grid was never reloaded for it. Every pick after a failed switch should be handled normally, and cancelling a switch should still work as it does now.

The cause is in the catch for GARRERIAException: it sets comboChangeEnabled to false before reporting the error. That flag exists so that the handler can ignore the change event it triggers itself when it puts the combo back after a Cancel. In the catch nothing touches the combo, so no such event is coming. The flag stays false and swallows the next real choice, as the comment there admits.

Take a form with warehouse A loaded. The user picks B and the switch fails. If the user then picks C, the present lines ignore that event and only then resume handling: the combo reads C while nothing has been loaded for C. With the flag left alone, picking C goes through the usual check and load. Going back to A is also ignored today, which looks harmless if A's rows are still there; afterwards it is handled like any other pick, so the user may be asked about unsaved changes again. I accept that, because the handler cannot assume which warehouse comes next.

Once the catch stops touching the flag, the Cancel branch should be the only place that turns it off, and it should guarantee that it comes back on. Today that relies on the assignment to SelectedItem raising an event that reaches the else branch. If the assignment throws first, or raises nothing, the flag stays false and the same lost pick returns. A try/finally around the assignment closes that gap. It relies on the combo raising its event during the assignment, which is probably so but still has to be checked.

I considered also moving the combo back to the previous warehouse after an error, but a failure may come after the new warehouse has been set as the parameter, so WarehouseID is not a safe guide there. A test should make one switch fail and assert that the next pick loads, then cancel a switch and assert that the combo returns without a reload and the following pick is handled.

@@ -98,7 +98,16 @@
                                         // flag stays true and the combo keeps the new choice with
                                         // the old rows.
                                         comboChangeEnabled = false;
-                                        cboWarehouse.ComboBox.SelectedItem = m;
+                                        try
+                                        {
+                                            cboWarehouse.ComboBox.SelectedItem = m;
+                                        }
+                                        finally
+                                        {
+                                            // Handling is back on even if the assignment throws
+                                            // or raises no change event.
+                                            comboChangeEnabled = true;
+                                        }
                                         break;
                                     }
 
@@ -134,9 +143,8 @@
             }
             catch (GARRERIAException fe)
             {
-                // After a failure the flag is cleared, so the next combo change is ignored once
-                // before handling resumes.
-                comboChangeEnabled = false;
+                // The flag is left alone here: no restore event is pending, so the next combo
+                // change is a real choice and must be handled.
                 base.GARRERIAMain.ExceptionManager.ProcessException(fe);
             }
         }
